An applet built on the common Rutoken base always offers every provider that the environment has registered for its Id. If a derived applet can only work with some of them, it has no way to say so, and callers are told about providers it cannot serve. Let a derived applet state, when it is constructed, which providers it can use, so that it reports only the registered ones among them, in the registered order and matched by exact name. Naming an unregistered provider must not make it supported. Applets that state nothing must report the same list as today.

Today both constructors fill m_providers_supported with whatever GetSupportedProvidersForApplet returns for this.Id, and SupportedProviders hands that array straight back. So the answer to "which providers does this applet support" comes wholly from the environment. The applet's own code, which is where knowledge about what it can really drive would sit, has no say in it.

A derived class cannot work around this cleanly. The field is protected but readonly, and C# allows a readonly instance field to be assigned only in the class that declares it, so a subclass constructor cannot replace the array. SupportedProviders is not virtual, so it cannot be overridden either. What remains is to overwrite elements of the array in place, which cannot shorten it and might disturb an array that the environment still holds. The base therefore has to offer the narrowing itself.

I want the restriction to arrive as a constructor argument. The obvious alternative is a virtual method that accepts or rejects each provider, but the list is built during base construction, so such a method would run before the subclass constructor body and would see any field set there as unset. The lookup already reads this.Id at that stage, and I would rather not add a second dependency of that sort. An argument to the base constructor is evaluated beforehand, so it is complete when the filtering takes place. Making SupportedProviders virtual would be weaker too, because m_providers_supported would still hold the full list for any subclass code that reads the field directly.

The new constructor takes the environment, the reader session and a sequence of usable names. I make it protected, since only subclasses have a reason to call it. The existing constructor with a reader session delegates to it and passes null, which means no restriction, so the assignments are not written out a third time. An applet without a session can pass null for the session and still restrict its providers. The constructor that takes only the environment keeps its body, but its summary speaks of "the other constructor", which stops being clear once there are two others, so that wording has to change. The summary on the field also needs correcting, because the field no longer always holds exactly what the environment returns.

Suppose the environment returns "Prov A", "Prov B", "Prov C" for an applet that can only handle the first and the last. Under the present code SupportedProviders gives all three, whatever the subclass knows. With the new constructor and the usable names "Prov C", "Prov A", it gives "Prov A", "Prov C". The order stays the environment's, because I filter the registered array and do not walk the usable names. That matters if some caller treats the first entry as the preferred one, which is possible and which I would not want to upset.

If the usable names are "Prov A" and "Prov X", the result is just "Prov A": a name that the environment does not register is ignored and never added. An empty sequence gives an empty array, meaning that the applet supports none of them, and that is deliberately different from null. Names are compared exactly, so "prov a" does not match "Prov A". I prefer that to guessing at looser rules, since how the rest of the program compares provider names still has to be checked.

Existing applets should notice nothing. CRuTokenEcpApplet and CRuTokenSApplet derive from this base and probably call one of the two present constructors; both signatures remain, and with no restriction the very array returned by the environment is stored, without a copy. Only a restricted applet gets a fresh array, because Array.FindAll builds a new one, so the environment's own array is left alone.

A test needs a small concrete subclass and a stub environment that implements ITokenEnvironment. It should pin down that the two existing constructors return the registered list unchanged, that a restriction given in a different order keeps the registered order, that an unregistered name has no effect, and that an empty restriction yields an empty list while null yields everything. It should also check that the stub's own array still has all its entries after a restricted applet has been built.

@@ -2,8 +2,8 @@
  * Holds state shared by applet implementations. On construction it asks the token environment for
  * the providers and configuration registered under the applet's Id, and keeps the environment and
  * an optional reader session for subclasses. Derived classes supply the identity, description,
- * services and environment checks. The base answers the supported providers and the memory limit
- * from the stored data.
+ * services and environment checks, and may narrow the registered providers to those they can work
+ * with. The base answers the supported providers and the memory limit from the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         protected readonly log4net.ILog m_logger = log4net.LogManager.GetLogger("ServicesLogging");
 
         /// <summary>
-        /// Starts empty, but each constructor replaces it with whatever the environment returns for
-        /// this applet's Id.
+        /// Starts empty, but each constructor replaces it with what the environment returns for
+        /// this applet's Id, less any provider that the derived class has declared it cannot use.
         /// </summary>
         protected readonly String[] m_providers_supported = new String[] { };
         protected readonly IReaderSession m_reader_session;
@@ -51,7 +51,8 @@
         
         
         /// <summary>
-        /// Leaves m_reader_session null; use the other constructor when a reader session exists.
+        /// Leaves m_reader_session null and offers every registered provider; use a constructor
+        /// that takes a reader session when one exists.
         /// </summary>
         public CBaseRtApplet(IEnvironment environment)
         {
@@ -62,10 +63,36 @@
             m_Environment = environment;
         }
 
+        /// <summary>
+        /// Keeps the reader session and offers every registered provider.
+        /// </summary>
         public CBaseRtApplet(IEnvironment environment, IReaderSession reader_session)
+            : this(environment, reader_session, null)
+        {
+        }
+
+        /// <summary>
+        /// For applets that can work with only some of the providers registered for their Id.
+        /// </summary>
+        /// <param name="environment">Must implement ITokenEnvironment.</param>
+        /// <param name="reader_session">May be null when there is no reader session.</param>
+        /// <param name="usable_providers">
+        /// Names of the providers the applet can use, matched exactly. Names that are not registered
+        /// are ignored. Null means no restriction; an empty sequence leaves no provider.
+        /// </param>
+        protected CBaseRtApplet(IEnvironment environment, IReaderSession reader_session, IEnumerable<string> usable_providers)
         {
             m_reader_session = reader_session;
-            m_providers_supported = ((ITokenEnvironment)environment).GetSupportedProvidersForApplet(this.Id);
+
+            string[] providers = ((ITokenEnvironment)environment).GetSupportedProvidersForApplet(this.Id);
+            if (usable_providers != null)
+            {
+                // Filter the registered list, not the usable names, to keep the environment's
+                // order. FindAll builds a new array, so the environment's own one is untouched.
+                List<string> usable = new List<string>(usable_providers);
+                providers = Array.FindAll(providers, provider => usable.Contains(provider));
+            }
+            m_providers_supported = providers;
             m_config_token_applet = ((ITokenEnvironment)environment).Applets[this.Id];
             m_Environment = environment;
         }
@@ -82,6 +109,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Registered providers this applet can use, in the order the environment gives them.
+        /// </summary>
         public string[] SupportedProviders
         {
             get { return m_providers_supported; }
